When the app starts online, the init page waits for the server's start options with no limit of its own. A reachable but slow server therefore leaves the user on an empty page, although a start type from an earlier answer is already stored. The wait for that answer should end after five seconds, and the app should then open with the stored start type. An answer that comes later should still be saved for the next start. The short offline pause should apply only when the app was offline as loading began, never on top of that wait.

LoadInitPage has two ways to find the start type. Offline it reads initPageType from the settings. Online it awaits GetInitPageOptions and takes ElementoInicio from the answer, and falls back to the stored value only if that call throws. The fallback thus covers a server that refuses or cannot be reached, but not one that accepts the request and then takes its time. Until the await ends, nothing after it runs, and GoToMainPage is the last thing the method does.

Nothing in this method bounds that await. The HTTP client underneath probably has its own timeout, and the usual default for HttpClient is 100 seconds, which is far too long for a page whose only job is to choose where to go next. The remedy is already at hand, since the last server answer is stored precisely so that it can be reused. What is missing is a point at which the method stops waiting and uses it.

I race the server call against Task.Delay with Task.WhenAny. If the call finishes first, its result is used as today. If the delay finishes first, LoadInitPage takes the stored type and moves on. The limit is a named constant of 5000 milliseconds. That is a judgement: long enough for an ordinary mobile round trip, short enough that nobody takes the app for frozen.

The more obvious alternative is a timeout on the HTTP client, which would surface as an exception and land in the existing catch. I decide against it because it throws the answer away. A server that regularly needs seven seconds would then never update the stored values, and a change of start page made on the server would never reach that device. Letting the request run on means that the next start picks the new values up. It also leaves the API interface and the way its client is built alone.

For the request to outlive the wait, asking and storing have to live together in a method of their own, which I call AskServerAsync. It writes MostrarMenu and initPageType in the same order as now and returns the start type. The catch moves there too, and that matters: once LoadInitPage has stopped waiting, nobody awaits the task, so a late failure must be handled inside it. GetTokenBearer is still called inside the try, so an exception from it still leads to the stored type. The comment on LoadInitPage says that the failure is caught there, so it has to be reworded, and the header comment needs the new fallback case.

The second OffLineModeAsync call, just before the 500 millisecond pause, also has to go. If the connection drops while the server is being waited for, that check can report offline and add the pause to a wait of five seconds. It also puts another await between the choice of the stored type and the move to the main page, where a late answer could slip in and change MostrarMenu while the old start type is already chosen. I ask once at the start and reuse the answer. The visible difference is small: a connection lost during loading no longer causes the pause, and one regained during an offline start no longer skips it.

Take a stored type of Hierarchy and a server that answers Dashboard after one second. The present code stores Dashboard and selects DashboardVM, and the new code does the same, because AskServerAsync wins the race. Now let the same answer take twenty seconds. At present the user waits those twenty seconds, provided the client does not give up first, and then gets the dashboard. With the limit, HierarchyVM becomes the default after five seconds and the app moves on; at twenty seconds Dashboard is written to initPageType, and the next start can use it even if the server is slow again.

A late answer also writes MostrarMenu while the main page is already in use. Loading is queued on the main thread, so the continuation should resume there and not race with the UI, but whether any page rereads that setting during a session still has to be checked. If two loads overlap, the answer that arrives last is the one that stays stored. I accept that, since both are genuine server answers and the client's timeout probably keeps the overlap short.

On a very first start with a slow server there is no earlier answer, so whatever default initPageType holds is used. That is exactly what a failed call gives today, so I add no special case. The view model is registered with the view factory together with InitPageView, and its constructor keeps its signature, so that registration is unaffected.

Tests should pin down four cases: an answer within the limit is both used and stored; a call that fails within the limit yields the stored type; a call that outlasts the limit yields the stored type and its answer is stored once it arrives; and a call that fails after the limit changes nothing in the settings. A fifth should check that OffLineModeAsync is consulted only once per load. The API client is built inside the constructor, so these tests probably need a local stub server that can delay its response.

@@ -1,7 +1,8 @@
 /*
  * Picks the app's start page and then leaves the init page. Online, it asks the hierarchy API for
- * the start type and menu visibility and stores both in settings; offline, or when that call
- * fails, it falls back to the stored start type. The chosen type sets the default menu view model
+ * the start type and menu visibility and stores both in settings; offline, when that call fails or
+ * when it outlasts ServerAnswerLimit, it falls back to the stored start type. An answer that comes
+ * later is still stored, for the next start. The chosen type sets the default menu view model
  * before GoToMainPage, reached through the static using of BaseApplicationWithLogin, moves on.
  */
 using Homepage = SellaNor.Enums.Homepage;
@@ -21,6 +22,11 @@
 {
     public class InitPageVM : BaseViewModel
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that the init page waits for the server's start options.
+        /// </summary>
+        private const int ServerAnswerLimit = 5000;
+
         private IAppSettings _appSettings;
         private IHierarchyApi _hierarchyAPI;
 
@@ -42,30 +48,54 @@
         }
 
         /// <summary>
-        /// Async void: no caller observes it, so a failed server call is caught here.
+        /// Asks the server for the start type and stores its answer, even when LoadInitPage has
+        /// stopped waiting for it. Failures are caught here, because a late one has no observer.
+        /// </summary>
+        private async Task<Homepage.StartType> AskServerAsync()
+        {
+            try
+            {
+                DTOInitPageOptions initPageOpts = await _hierarchyAPI.GetInitPageOptions(ApiHelper.GetTokenBearer());
+                Homepage.StartType startType = initPageOpts.ElementoInicio;
+                _appSettings.MostrarMenu = initPageOpts.MostrarMenu;
+                // Both values are stored so the offline path and a failed or slow call can reuse
+                // the last server answer.
+                _appSettings.initPageType = (int)startType;
+                return startType;
+            }
+            catch (System.Exception)
+            {
+                // The server could not be reached or refused the call; the stored start type is used.
+                return (Homepage.StartType)_appSettings.initPageType;
+            }
+        }
+
+        /// <summary>
+        /// Async void: no caller observes it, so AskServerAsync handles a failed server call itself.
         /// </summary>
         private async void LoadInitPage()
         {
             Homepage.StartType startType = Homepage.StartType.Hierarchy;
+            // Asked only once, so a connection lost while waiting for the server does not add the
+            // offline pause below to that wait.
+            bool offLine = await ConnectionManager.OffLineModeAsync();
 
-            if (await ConnectionManager.OffLineModeAsync())
+            if (offLine)
             {
                 startType = (Homepage.StartType)_appSettings.initPageType;
             }
             else
             {
-                try
+                Task<Homepage.StartType> serverAnswer = AskServerAsync();
+                Task firstDone = await Task.WhenAny(serverAnswer, Task.Delay(ServerAnswerLimit));
+
+                if (firstDone == serverAnswer)
                 {
-                    DTOInitPageOptions initPageOpts = await _hierarchyAPI.GetInitPageOptions(ApiHelper.GetTokenBearer());
-                    startType = initPageOpts.ElementoInicio;
-                    _appSettings.MostrarMenu = initPageOpts.MostrarMenu;
-                    // Both values are stored so the offline path and a failed call can reuse the
-                    // last server answer.
-                    _appSettings.initPageType=(int)startType;
+                    startType = await serverAnswer;
                 }
-                catch (System.Exception)
+                else
                 {
-                    // The server could not be reached or refused the call; the stored start type is used.
+                    // Too slow: the request runs on and stores its answer for the next start.
                     startType = (Homepage.StartType)_appSettings.initPageType;
                 }
             }
@@ -86,7 +116,7 @@
                     break;
             }
 
-            if (await ConnectionManager.OffLineModeAsync())
+            if (offLine)
             {
                 await Task.Delay(500);//Wait a bit
             }
